The enemy ship's weapon system always mounts the default homing missile. Start overwrites the missile prefab name on every run. The name also cannot be set from outside, although the enemy prefab setup code tries to assign it. Ships should use the missile prefab they are configured with and fall back to the default only when none is given or the configured one cannot be loaded.

Today the weapon load in Start begins by assigning the fixed path "Weapons/Enemy Homing Missile 1" to missileName. After that, each assigned mount marker is handed to MountMissile together with that name. The field is also private. The prefab setup code adds this component and then writes weapons.missileName = missiles, next to weapons.turretDelayTrack = 0.5f. That write cannot reach a private field. Even if it could, Start would throw the value away. So every ship fires the same missile, whatever the caller intends.

The fix has two parts. missileName becomes public so the existing caller compiles and its value reaches the component. Start also stops overwriting it blindly. The default path moves into a private constant. Start uses that constant only when missileName is null or empty, or when Resources.Load of the configured name returns nothing. I considered a separate public setter or a serialized prefab reference. The caller already assigns a string to a field with exactly this name, so a public string field keeps that line working with no further changes. Start runs after the component is added and configured, which is probably how that Add helper behaves, so the assigned name is still there when the weapon load happens.

The fallback for an unresolvable name matters because of what happens otherwise. Honouring the configured name alone would make a typo fatal. Instantiate would receive null from Resources.Load and throw inside MountMissile. Start would then abort before the FireControl section. turretTimeToStartFiring and turretTimeToStopFiring would stay at 0, so the first frame would close a window at once and both turrets would first fire after turretPauseFire rather than turretDelayFire. WaitAndTrack would never start, so tracking would never switch on. Falling back to the default keeps the ship behaving as it does today in that case. The test for empty or null comes first, so Resources.Load is never asked for an empty path. Inspector-placed ships serialize the public string as empty, so they keep getting the default missile too.

Two examples. If the caller sets missileName to "Weapons/Enemy Homing Missile 2", the present code replaces it with "Weapons/Enemy Homing Missile 1" and mounts that. The new code keeps "Weapons/Enemy Homing Missile 2", provided that prefab exists under Resources, and mounts it on every assigned marker. If missileName is left empty or set to a path with no prefab behind it, both the present and the new code mount "Weapons/Enemy Homing Missile 1".

Nothing else in Start changes. The mount fields are still overwritten with the spawned missiles, and the per-missile ignition coroutines and the turret schedule are untouched. A test should pin three cases: a configured valid name is the one instantiated; an empty name yields the default; an unknown name yields the default rather than an exception, with turret tracking still enabled after turretDelayTrack.

@@ -18,12 +18,17 @@
 	public float turretDelayFire, turretPauseFire, turretFireDuration, turretDelayTrack;
 	private float turretTimeToStopFiring, turretTimeToStartFiring;
 
-	private string missileName;
+	// Resources path of the missile prefab. Callers may set it before Start; left empty, or set to
+	// a path that does not resolve, it falls back to the default enemy homing missile.
+	public string missileName;
+	private const string defaultMissileName = "Weapons/Enemy Homing Missile 1";
 	public float missileDelayFireL1, missileDelayFireL2, missileDelayFireL3, missileDelayFireR1, missileDelayFireR2, missileDelayFireR3;
 
 	private void Start () {
 		//Weapon Load
-		missileName = "Weapons/Enemy Homing Missile 1";
+		if (string.IsNullOrEmpty(missileName) || Resources.Load<GameObject>(missileName) == null) {
+			missileName = defaultMissileName;
+		}
 		if (missileMountedL1 != null) {
 			// The mount field is overwritten with the spawned missile, so the null checks and
 			// coroutines below refer to the missile rather than the marker.
